Opening a face-part cover (eyebrow, eye makeup, blusher, lip) depends on the cover object having Mask/Area, Mask/Frame and Close children. If one of them is missing, renamed or is not a UI element, the focus fails with a bare NullReferenceException. That message does not say which cover or which child is at fault, and the cover may already have been switched on, half set up. When the cover is set up wrongly, the focus should instead report the cover and the exact child path. It should also leave the cover and the model untouched.

Today `FocusModelPart` activates the cover as soon as the scale check passes. It then digs into the hierarchy by chaining lookups: `cover.transform.Find("Mask")`, then `maskRoot.Find("Area").GetComponent<RectTransform>()`, the same for "Frame", and finally `cover.transform.Find("Close")`. None of these results is checked. A scene where the cover lacks a Mask child throws on the first `maskRoot.Find`. A missing Area or Frame throws on `GetComponent`. A missing Close throws on `maskClose.localScale`. The cover has already been set active at that point. The exception names neither the cover nor the child, so whoever wires up a new cover prefab only sees a stack trace pointing into this method.

The cause is that the method treats the hierarchy as a contract, as the existing comment says, but never enforces it. The failure happens partway through the setup, after a visible side effect. The Focus methods are called from the level 4 canvas controller for all four covers, so a mistake in any one prefab shows up this way.

I want every required child looked up by its full path, with each problem reported on its own terms. Unity's `Transform.Find` accepts slash-separated paths, so "Mask/Area" and "Mask/Frame" can be looked up directly from the cover root. The error can then quote the same path the comment documents. I will add two small helpers. One finds a child and logs an error with the cover's name and the path if it is absent. The other builds on it and also reports when the child exists but has no RectTransform. Both pass the cover as the log context, so clicking the message in the console selects the offending object. All three lookups run before anything is checked. A cover missing both Frame and Close therefore gets both problems reported in one go, not one per attempt.

Only after all three are found does the method activate the cover and zero the Close scale. If any is missing it returns, so the cover stays hidden and no sequence is built. The model therefore does not move. That matches today's outcome for the model, since the exception also fires before the sequence is created, but it no longer leaves an active, half-prepared cover behind. Moving `cover.SetActive(true)` below the lookups does not change the lookups themselves, because `Find` also searches children of inactive objects.

I considered keeping the chained lookups and wrapping them in a try/catch for NullReferenceException. That still cannot say which link failed, and it catches far more than intended. I also considered moving the model anyway and skipping only the cover. But a focus that zooms onto a face part without its frame would hide the configuration error in plain sight.

Take two examples. First, suppose a lip cover named CoverLip whose button child is called CloseButton, with the model at scale 1. Today `FocusLip` activates CoverLip, finds Mask, Area and Frame, then `Find("Close")` returns null and `maskClose.localScale` throws a NullReferenceException. CoverLip stays visible and the model stays at scale 1. With the new lines, an error says that cover 'CoverLip' has no child 'Close' and the focus is skipped. CoverLip stays inactive, the model stays at scale 1, and nothing is thrown to the caller. Second, take a cover with no Mask child at all. Today it throws on the Area lookup. Now it logs two errors, one for 'Mask/Area' and one for 'Mask/Frame', then for Close if that is missing too, and returns.

Some edge cases stay as they are. The early return on an equal x scale still comes first, so a broken cover reached while the model already sits at that scale logs nothing, as before. A null cover is still filtered by the public Focus methods. The behaviour a caller notices changes in two ways: a misconfigured cover no longer throws, and produces logged errors instead, and it is no longer left active. I will extend the summary and the file header comment to say so, and widen the hierarchy comment to describe the skip. A test should build a cover without Close and assert that the cover stays inactive, the model's position and scale are unchanged, and an error mentioning "Close" is logged. A second case should cover Area without a RectTransform.

@@ -3,7 +3,8 @@
  * face part. Focusing a face part also opens a cover. The cover's mask area and frame grow from
  * nothing at a fixed point while the model moves, and then a close button pops in. Every focus
  * call skips its work when the model's x scale already equals the target, and the whole-model
- * focus hides all four covers.
+ * focus hides all four covers. A face-part cover without its expected children is reported by
+ * cover name and child path, and that focus is skipped instead of failing partway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Area and frame start at maskPos with zero size and grow to their sizes during the same 1
     /// second as the model tween; Close then scales from 0 to 1 over 0.5 second with an OutBack
-    /// overshoot.
+    /// overshoot. When a required child is missing or is not a RectTransform where one is needed, an
+    /// error naming the cover and the child path is logged and neither the cover nor the model changes.
     /// </summary>
     void FocusModelPart(GameObject cover, Vector2 maskPos, Vector3 modelToPos, float modelToScale, Vector2 areaSize, Vector2 frameSize)
     {
@@ -69,13 +71,15 @@
         if (_model.localScale.x == modelToScale)
             return;
 
+        // The cover must hold Mask/Area, Mask/Frame and Close children. Each missing or wrong child
+        // is reported with its path, and the focus is skipped before the cover opens.
+        RectTransform area = FindCoverRect(cover, "Mask/Area");
+        RectTransform frame = FindCoverRect(cover, "Mask/Frame");
+        Transform maskClose = FindCoverChild(cover, "Close");
+        if (null == area || null == frame || null == maskClose)
+            return;
+
         cover.SetActive(true);
-
-        // The cover must hold Mask/Area, Mask/Frame and Close children.
-        Transform maskRoot = cover.transform.Find("Mask");
-        RectTransform area = maskRoot.Find("Area").GetComponent<RectTransform>();
-        RectTransform frame = maskRoot.Find("Frame").GetComponent<RectTransform>();
-        Transform maskClose = cover.transform.Find("Close");
         maskClose.localScale = Vector3.zero;
 
         area.anchoredPosition = maskPos;
@@ -89,6 +93,27 @@
 		myScale.Join(area.DOSizeDelta(areaSize, 1f));
 		myScale.Join(frame.DOSizeDelta(frameSize, 1f));
 		myScale.Append(maskClose.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+    }
+
+    // Finds a child of the cover by path and logs the cover name and path when it is missing.
+    Transform FindCoverChild(GameObject cover, string path)
+    {
+        Transform child = cover.transform.Find(path);
+        if (null == child)
+            Debug.LogError(string.Format("HalfModelHandler: cover '{0}' has no child '{1}'; focus skipped.", cover.name, path), cover);
+        return child;
+    }
+
+    // Like FindCoverChild, but also reports a child that has no RectTransform.
+    RectTransform FindCoverRect(GameObject cover, string path)
+    {
+        Transform child = FindCoverChild(cover, path);
+        if (null == child)
+            return null;
+        RectTransform rect = child.GetComponent<RectTransform>();
+        if (null == rect)
+            Debug.LogError(string.Format("HalfModelHandler: child '{1}' of cover '{0}' is not a RectTransform; focus skipped.", cover.name, path), cover);
+        return rect;
     }
 
     // focus eyebrow
